The NFC-V tests only ever answer with one device address, 78 56 34 12, because the reply builder has it baked in. A response whose address was constant, or mangled for other values, would still pass. Let the tests build replies from other addresses, and cover that the completed response reports the address of the device that answered, including one with zero bytes. Existing replies must stay the same.

N169Reply puts three header bytes in front of a packet that starts with nine literal bytes, and four of those, 0x78 0x56 0x34 0x12, are what the mailbox test later expects in done.Response.AField. The helper takes only the data, so every reply it builds carries that same address. The AField assertion therefore shows that one value comes through, but not that it follows the reply: a parser returning a constant, or one that loses zero bytes, would satisfy it just as well. I have no sign that the parser does either; the gap is in what the test can notice.

The smallest useful step is to let N169Reply accept an address and fall back to the present four bytes when none is given. I considered patching the bytes of a finished reply inside a test, but the CRC is appended over the whole packet, so a patched address would leave a stale CRC and the test would have to compute it again. Choosing the address before AppendCrc runs keeps the frame consistent. A second builder would duplicate the layout for no gain. With an optional parameter, calls that pass only data still compile and get the same bytes in the same order.

Take data 0x0B. Today the reply can only start 02 00 0A 01 93 15 78 56 34 12 01 07 0B, followed by the CRC, whichever device the test has in mind. With the address 21 43 65 87 it starts 02 00 0A 01 93 15 21 43 65 87 01 07 0B, and the CRC covers the new address. The third header byte stays 9 plus the data length, here 0x0A, which is right only while the address is four bytes long. I state that in the helper's comment instead of checking it, since this is a private test helper with few callers.

The new case is a theory with two rows. The first uses 21 43 65 87, where every byte differs from the default and from its neighbours, so a constant or a reversed order shows up. The second uses 01 00 00 00, so trimming zeros or padding on the wrong side shows up too; its two data bytes make the length byte 0x0B. I keep both addresses to decimal digits in each nibble, because the address is probably treated as packed decimal somewhere and I don't want the test to rest on how other nibbles are handled.

Each row should pin down that the transaction completes for the request that was sent, that the response is marked as a response, that AField equals the address given to the reply, and that ReceivedBytes begins with the whole reply. The existing mailbox test keeps its own literal address, which also guards the default. One thing still has to be checked by running it: that the data source doesn't compare the answering address with anything in the request. The mailbox test's request sets only N169FrameData and no address, so that is probably not the case.

@@ -241,14 +241,18 @@
         }
 
         /// <summary>
-        /// Lays out three header bytes and then a packet made of the fixed nine-byte prefix, the
-        /// data and a CRC appended by Crc16Wmbus. The third header byte is 9 + data length, the
-        /// packet length without its CRC, so three data bytes give 12. Prefix bytes 0x78 0x56 0x34
-        /// 0x12 come back as the AField in the mailbox test.
+        /// Lays out three header bytes and then a packet made of a nine-byte prefix, the data and a
+        /// CRC appended by Crc16Wmbus. The third header byte is 9 + data length, the packet length
+        /// without its CRC, so three data bytes give 12. The prefix holds the four-byte address of
+        /// the answering device, which comes back as the AField; without one it is 0x78 0x56 0x34
+        /// 0x12, as the mailbox test expects. The address must be exactly four bytes long.
         /// </summary>
-        static byte[] N169Reply(byte[] data)
-        {
-            var pack = new byte[] { 0x01, 0x93, 0x15, 0x78, 0x56, 0x34, 0x12, 0x01, 0x07 }.Concat(data).ToArray();
+        static byte[] N169Reply(byte[] data, byte[] address = null)
+        {
+            var pack = new byte[] { 0x01, 0x93, 0x15 }
+                .Concat(address ?? new byte[] { 0x78, 0x56, 0x34, 0x12 })
+                .Concat(new byte[] { 0x01, 0x07 })
+                .Concat(data).ToArray();
             pack = new Crc16Wmbus().AppendCrc(pack);
             return new byte[] { 0x02, 0x00, (byte)(9 + data.Length) }.Concat(pack).ToArray();
         }
@@ -281,6 +285,27 @@
             Assert.Equal(new byte[] { 5, 0 }, statuses);
         }
 
+        // The second address holds zero bytes, which must come back in place and untrimmed.
+        [Theory]
+        [InlineData("21436587", "0b")]
+        [InlineData("01000000", "0c0d")]
+        public void NfcVResponseCarriesTheAddressOfTheAnsweringDevice(string address, string data)
+        {
+            var tag = new MemoryTag { Reply = N169Reply(Hex(data), Hex(address)) };
+            tag.SetNfcVTag(new object());
+            TransactionCompletedArgsNfcV done = null;
+            tag.TransactionCompleted += (s, e) => done = e;
+            var request = new NfcVFrame(new AT.Communication.Protocols.AptN169Ut1NfcV.Commands.Requests.ReadDevice { N169FrameData = new byte[] { 7 } });
+
+            tag.RunRequest(request);
+
+            Assert.NotNull(done);
+            Assert.Same(request, done.Request);
+            Assert.True(done.Response.IsResponse);
+            Assert.Equal(Hex(address), done.Response.AField);
+            Assert.Equal(tag.Reply, tag.ReceivedBytes.Take(tag.Reply.Length));
+        }
+
         [Fact]
         public void NfcVReplyThatCannotBeReadEndsTheTaskWithAnError()
         {
